When a speed type that does not belong to the participant is already in its list, the dialog loads it but the checkbox stays greyed out. An example is Walking on a vehicle, or Fly_SS on a character. The user cannot uncheck it, so pressing OK always keeps the entry. The user should be able to remove such a leftover entry, but still not be able to add one.

The constructor calls UpdateCompability before UpdateData. For a vehicle, UpdateCompability disables checkBoxWalking. When false is passed it changes nothing, and its comment says the designer defaults leave checkBoxFly_SS disabled. UpdateData then sets Checked on whatever the list contains, including a disabled box. CheckedChanged still fires, so the matching text box becomes enabled, and buttonOK_Click keeps every enabled text box. The user can edit the number but cannot uncheck the disabled box. A stray Walking speed on a vehicle can therefore never be removed through this dialog, and neither can a stray Fly_SS on a character.

I want a one-way unlock. After UpdateData, if the box that the participant kind disables is checked, I enable it again. In checkBox_CheckedChanged, once that same box is unchecked, I disable it again. The user can then drop the entry, but cannot re-add a type the rules forbid. One alternative would be to stop UpdateData from loading incompatible types, but that would silently delete data on OK. The constructor comment explicitly documents that such entries are loaded and kept, and a test opens the dialog for a vehicle and presses OK, so that behaviour should stay intact. Another alternative is to enable every box for every participant, but that throws away the vehicle rules entirely.

To know which box is the incompatible one, the form has to remember the flag it was constructed with. I store it in a Vihicle field, spelled the way the parameter is. A small read-only property returns checkBoxWalking for a vehicle and checkBoxFly_SS otherwise. This mirrors UpdateCompability together with the designer defaults described in its comment. I assign the field before UpdateCompability and UpdateData run, so the handler sees the right value when UpdateData checks boxes. During UpdateData the handler only sees boxes becoming checked, so the new re-disable branch never fires there. Walking is wired to two events, so the handler runs twice for it, and re-disabling an already disabled box is harmless. Any event raised inside InitializeComponent happens while Vihicle is still false. At that point the property names checkBoxFly_SS, which is disabled by default anyway.

Take the example of a vehicle with {Walking 6, Hover 10}. Today the Walking box shows as checked and greyed, and OK always yields Walking with Convi("6") followed by Hover with Convi("10"). With the unlock, the Walking box is clickable. If the user unchecks it, the text box and the box both become disabled, and OK yields only Hover with Convi("10"). If the user leaves it alone, the result is the same as today. A vehicle list without Walking behaves exactly as before, because the box is never checked and so never enabled. The vehicle-plus-OK test should therefore keep passing unchanged.

A test should cover four cases. First, for a vehicle list with Walking, checkBoxWalking is enabled after construction. Second, unchecking it disables both the box and textBoxWalking, and OK then omits Walking. Third, for a vehicle list without Walking the box stays disabled. Fourth, the same holds for Fly_SS on a non-vehicle.

@@ -19,16 +19,35 @@
         /// </summary>
         private List<Participant.CharacterSpeed> SpeedList;
         
+        /// <summary>
+        /// The flag the form was opened with. checkBox_CheckedChanged uses it to find the box
+        /// that must not be checked again once the user unchecks it.
+        /// </summary>
+        private bool Vihicle;
+        
         public SpeedForm(List<Participant.CharacterSpeed> speedList, bool vihicle)
         {
             InitializeComponent();
             this.SpeedList = speedList;
+            this.Vihicle = vihicle;
             // Must run before UpdateData. For a vehicle, Fly_SS is enabled here and Walking is
             // disabled, but a Walking entry already in the list is still loaded. Setting Checked
             // on a disabled checkbox still raises CheckedChanged, so its text box is enabled and
-            // kept when OK is pressed.
+            // kept when OK is pressed unless the user unchecks it.
             UpdateCompability(vihicle);
             UpdateData();
+            // A disabled box that UpdateData checked is enabled again so the loaded entry can be
+            // unchecked and dropped on OK.
+            if (IncompatibleCheckBox.Checked) IncompatibleCheckBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// The checkbox that is disabled for this kind of participant: Walking for a vehicle,
+        /// Fly_SS otherwise.
+        /// </summary>
+        private CheckBox IncompatibleCheckBox
+        {
+            get { return Vihicle ? checkBoxWalking : checkBoxFly_SS; }
         }
 
         /// <summary>
@@ -123,6 +142,10 @@
                 case "checkBoxFly_SS": textBoxFly_SS.Enabled = checkBoxFly_SS.Checked; break;
                 case "checkBoxFly_JP": textBoxFly_JP.Enabled = checkBoxFly_JP.Checked; break;
             }
+            // Once the incompatible box is unchecked it is disabled again, so a loaded entry can
+            // be removed but not added back.
+            CheckBox incompatible = IncompatibleCheckBox;
+            if (sender == incompatible && !incompatible.Checked) incompatible.Enabled = false;
         }        
 
         /// <summary>
